BLE scanning does not survive Bluetooth being switched off and on. If the scan service is created while Bluetooth is off, it never finds a scanner and every later start does nothing. If Bluetooth is toggled during a scan, the service still reports that it is scanning and keeps the wake lock. Scanning then stays dead until the next periodic restart, or for good if that restart fails while Bluetooth is off. Scanning should pause while Bluetooth is off and resume on its own when it comes back on, until the caller stops it.

Today the service takes the adapter and the LE scanner once, in the constructor, and keeps both in readonly fields. On Android the adapter's BluetoothLeScanner property returns null while Bluetooth is off. So `_scanner` is fixed at whatever it was at construction time. StartScan bails out when `_scanner == null || _bluetoothAdapter == null || !_bluetoothAdapter.IsEnabled`. Once the object exists with a null scanner, that first condition stays true forever, and the method returns silently on every call.

The recording view model builds the service and only afterwards asks EnsureBluetoothEnabled to prompt the user. That is exactly the order in which a null scanner can get captured. Take a concrete case. Bluetooth is off when the page opens and the service is constructed, so `_scanner` is null. The user accepts the enable prompt and starts recording, and StartScan runs with `_bluetoothAdapter.IsEnabled` now true. It still returns at the guard because `_scanner` is null. No packets ever arrive, and IsScanning stays false. The foreground service has the same exposure if it is created before Bluetooth is on.

The second gap is a toggle during a scan. Nothing in the class listens for adapter state. When Bluetooth goes off, the system drops the scan, but `_isScanning` stays true and the partial wake lock stays held. Any StartScan call from a caller returns at once on `if (_isScanning) return;`. The only thing that still acts is the restart runnable, which fires every 15 minutes. If it fires while Bluetooth is still off, the stale scanner probably throws on StartScan. The catch in RestartScan then calls StopScan, which releases the lock and clears `_isScanning`, so the loop ends the next time it fires, and scanning is gone for good. If Bluetooth is back on before the runnable fires, the old scanner probably works again, but up to 15 minutes of data are lost.

The fix has two parts. First, the scanner has to be read from the adapter when it is needed, not once. Second, the service has to react to ACTION_STATE_CHANGED. I make `_scanner` non-readonly and add a small GetScanner helper. It returns null when the adapter is missing or disabled. Otherwise it reads BluetoothLeScanner again and remembers it in `_scanner`, so StopScan and HaltScan still stop the scanner the callback was registered on. StartScan and RestartScan both go through this helper.

For the state changes I need to separate "the caller wants scanning" from "a scan is running right now". `_isScanning` already means the latter, and IsScanning exposes it. I keep that meaning and add a private `_scanRequested` flag. Public StartScan sets it, and public StopScan clears it. The actual teardown work of the current StopScan moves into a private HaltScan: stopping the scanner, removing pending restart callbacks, releasing the wake lock and clearing `_isScanning`. That body does not change. Public StopScan becomes three steps: clear the request, unregister the receiver, call HaltScan.

The receiver is a small nested BroadcastReceiver that reads BluetoothAdapter.ExtraState from the intent and passes it on as the Bluetooth State enum. I register it on the application context, taken in the constructor as `context.ApplicationContext ?? context`. One caller passes the foreground service itself and the other passes the application context. Holding the application context means the registration never pins a service or an activity. State-changed broadcasts from the system are protected, so registering for them needs no export flag.

On TurningOff or Off the handler calls HaltScan if a scan is running. The wake lock is released instead of being held for a radio that is gone, and the restart loop is cancelled. The request and the receiver stay in place. On On, the handler calls StartScan again if the scan is still requested and nothing is running. StartScan is safe to re-enter here: it sets the flag it already has and skips registration because `_stateReceiverRegistered` is true. It then builds a fresh restart loop exactly as it does for a normal start. TurningOn is ignored, because the scanner is not usable until On arrives.

I considered simpler options that the code itself suggests. One is to re-read the scanner inside the restart runnable only. That would fix the stale-scanner case eventually, but it still leaves up to 15 minutes of silence and does nothing for a service built while Bluetooth was off. Another is to have EnsureBluetoothEnabled start the scan. That method uses DefaultAdapter and returns false while the prompt is open, so it cannot know when the user actually says yes. The broadcast is the only signal that arrives at the right moment. Polling IsEnabled from the existing Handler would work, but it would wake the CPU for nothing most of the time.

StartScan changes in its early checks. A missing adapter still returns silently, with no request recorded and no receiver registered, since a device without Bluetooth will never send the broadcast that matters. Otherwise the request is recorded and the receiver registered before the enabled check. If GetScanner returns null because Bluetooth is off, the method returns as it does today. The difference is that the scan now starts by itself when the On broadcast comes. That is the one change a caller would notice: a StartScan that returned without scanning no longer needs to be repeated. IsScanning still reports false until the scan really runs.

The failure path in StartScan still calls the public StopScan. An exception while starting therefore cancels the request and unregisters the receiver, which matches "scanning stops completely" as documented on RestartScan. RestartScan keeps that catch too. One case changes: if GetScanner returns null at restart time, meaning Bluetooth is off and no broadcast has been handled yet, RestartScan now calls HaltScan and returns. The request survives and the receiver resumes the scan, where before this ended in a permanent stop. RestartScan keeps its own slimmer ScanSettings. Harmonising those settings is a separate question and does not belong to this change.

Stopping the stale scanner while Bluetooth is off may throw IllegalStateException. HaltScan already wraps that call in a try with an empty catch, so teardown continues and the wake lock is released. Register and unregister both get the same empty-catch style the file uses elsewhere. UnregisterReceiver throws if the receiver was never registered, so the `_stateReceiverRegistered` flag guards it and is reset even when the call fails. The state handler also swallows exceptions, so a failure inside one broadcast cannot take down the app's main thread.

Threading stays as it is today. The receiver is registered without a handler, so its callbacks run on the main thread. The restart runnable already runs on a Handler bound to Looper.MainLooper, so the two never interleave. Callers may invoke StartScan or StopScan from elsewhere, but they already could, and the flags are simple booleans written the same way `_isScanning` is.

Comments that would become false need updating: the class summary, the StartScan summary that says it returns silently when Bluetooth is off, the RestartScan summary, and the StopScan summary. The constructor comment about forwarding packets stays true. EnsureBluetoothEnabled and the public surface are unchanged: the constructor, StartScan, StopScan, IsScanning and OnSensorDetected keep their signatures, so both callers compile as before.

A device test should pin down three cases. First, construct the service with Bluetooth off, call StartScan, then enable Bluetooth: IsScanning must become true and packets must reach OnSensorDetected. Second, while scanning, switch Bluetooth off: IsScanning must go false and the wake lock must no longer be held, and after switching it back on scanning resumes with a new restart loop. Third, call StopScan while Bluetooth is off and then enable it: no scan may start, because the request was withdrawn and the receiver removed.

@@ -12,13 +12,19 @@
 {
     /// <summary>
     /// Wraps the LE scanner. Owns a BleCallback and a partial wake lock held while scanning.
+    /// Listens for adapter state changes while a scan is requested, so scanning pauses when
+    /// Bluetooth goes off and resumes when it comes back on.
     /// </summary>
     public class BleScanService
     {
+        private readonly Context _context;
         private readonly BluetoothAdapter _bluetoothAdapter;
-        private readonly BluetoothLeScanner _scanner;
+        private BluetoothLeScanner _scanner;
         private readonly BleCallback _callback;
         private bool _isScanning;
+        private bool _scanRequested;
+        private BluetoothStateReceiver _stateReceiver;
+        private bool _stateReceiverRegistered;
         private PowerManager.WakeLock _wakeLock;
         private Handler _scanRestartHandler;
         private Java.Lang.Runnable _scanRestartRunnable;
@@ -29,6 +35,7 @@
 
         public BleScanService(global::Android.Content.Context context)
         {
+            _context = context.ApplicationContext ?? context;
             var bluetoothManager = (BluetoothManager)context.GetSystemService(Context.BluetoothService);
             _bluetoothAdapter = bluetoothManager?.Adapter;
             _scanner = _bluetoothAdapter?.BluetoothLeScanner;
@@ -71,13 +78,21 @@
         }
 
         /// <summary>
-        /// Returns silently if already scanning or if Bluetooth is unavailable or off. Null filters
-        /// mean every advertisement reaches the callback.
+        /// Records that scanning is wanted and starts listening for Bluetooth state changes.
+        /// Returns silently if already scanning or if Bluetooth is unavailable. If Bluetooth is off,
+        /// the scan starts by itself once it is switched on. Null filters mean every advertisement
+        /// reaches the callback.
         /// </summary>
         public void StartScan()
         {
             if (_isScanning) return;
-            if (_scanner == null || _bluetoothAdapter == null || !_bluetoothAdapter.IsEnabled)
+            if (_bluetoothAdapter == null) return;
+
+            _scanRequested = true;
+            RegisterStateReceiver();
+
+            var scanner = GetScanner();
+            if (scanner == null)
             {
                 return;
             }
@@ -102,7 +117,7 @@
                     _wakeLock.Acquire();
                 }
 
-                _scanner.StartScan(filters, scanSettings, _callback);
+                scanner.StartScan(filters, scanSettings, _callback);
                 _isScanning = true;
                 StartScanRestartLoop();
             }
@@ -151,19 +166,25 @@
 
         /// <summary>
         /// On failure, scanning stops completely: the wake lock is released and the restart loop is
-        /// removed.
+        /// removed. If Bluetooth is off, the scan is only paused until Bluetooth comes back on.
         /// </summary>
         private void RestartScan()
         {
             try
             {
                 _scanner?.StopScan(_callback);
+                var scanner = GetScanner();
+                if (scanner == null)
+                {
+                    HaltScan();
+                    return;
+                }
                     var scanSettings = new ScanSettings.Builder()
                                 .SetScanMode(global::Android.Bluetooth.LE.ScanMode.LowLatency)
                                 .Build();
 
 
-                _scanner?.StartScan(null, scanSettings, _callback);
+                scanner.StartScan(null, scanSettings, _callback);
             }
             catch (Exception ex)
             {
@@ -172,10 +193,23 @@
         }
 
         /// <summary>
-        /// Can be called when not scanning. Removes any pending restart and releases the wake lock.
+        /// Can be called when not scanning. Cancels any pending request to resume when Bluetooth
+        /// comes on, stops listening for state changes, removes any pending restart and releases
+        /// the wake lock.
         /// </summary>
         public void StopScan()
         {
+            _scanRequested = false;
+            UnregisterStateReceiver();
+            HaltScan();
+        }
+
+        /// <summary>
+        /// Stops the scanner, removes any pending restart and releases the wake lock, but keeps the
+        /// scan request so it can resume when Bluetooth is switched on again.
+        /// </summary>
+        private void HaltScan()
+        {
             try
             {
                 _scanner?.StopScan(_callback);
@@ -191,5 +225,86 @@
             _isScanning = false;
         }
         public bool IsScanning => _isScanning;
+
+        /// <summary>
+        /// Reads the scanner from the adapter each time, since the adapter returns none while
+        /// Bluetooth is off and a fresh one after it is switched back on.
+        /// </summary>
+        private BluetoothLeScanner GetScanner()
+        {
+            if (_bluetoothAdapter == null || !_bluetoothAdapter.IsEnabled)
+            {
+                return null;
+            }
+            var scanner = _bluetoothAdapter.BluetoothLeScanner;
+            if (scanner != null)
+            {
+                _scanner = scanner;
+            }
+            return scanner;
+        }
+
+        private void RegisterStateReceiver()
+        {
+            if (_stateReceiverRegistered) return;
+            try
+            {
+                _stateReceiver ??= new BluetoothStateReceiver(OnBluetoothStateChanged);
+                _context.RegisterReceiver(_stateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+                _stateReceiverRegistered = true;
+            }
+            catch (Exception ex) { 
+            }
+        }
+
+        private void UnregisterStateReceiver()
+        {
+            if (!_stateReceiverRegistered) return;
+            try
+            {
+                _context.UnregisterReceiver(_stateReceiver);
+            }
+            catch (Exception ex) { 
+            }
+            _stateReceiverRegistered = false;
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Pauses the scan as Bluetooth goes off and starts it again once
+        /// Bluetooth is on, as long as StopScan has not been called in between.
+        /// </summary>
+        private void OnBluetoothStateChanged(global::Android.Bluetooth.State state)
+        {
+            try
+            {
+                if (state == global::Android.Bluetooth.State.TurningOff || state == global::Android.Bluetooth.State.Off)
+                {
+                    if (_isScanning) HaltScan();
+                }
+                else if (state == global::Android.Bluetooth.State.On)
+                {
+                    if (_scanRequested && !_isScanning) StartScan();
+                }
+            }
+            catch (Exception ex) { 
+            }
+        }
+
+        private class BluetoothStateReceiver : BroadcastReceiver
+        {
+            private readonly Action<global::Android.Bluetooth.State> _onStateChanged;
+
+            public BluetoothStateReceiver(Action<global::Android.Bluetooth.State> onStateChanged)
+            {
+                _onStateChanged = onStateChanged;
+            }
+
+            public override void OnReceive(Context context, global::Android.Content.Intent intent)
+            {
+                if (intent?.Action != BluetoothAdapter.ActionStateChanged) return;
+                int state = intent.GetIntExtra(BluetoothAdapter.ExtraState, -1);
+                _onStateChanged?.Invoke((global::Android.Bluetooth.State)state);
+            }
+        }
     }
 }
